When the adapter sends XRay configuration text that is malformed or is not a JSON object, reading a setting throws out of the helper. It should count as a failed read that keeps the caller's default, with a warning showing the text and what is wrong with it.

ParseStringConfiguration signals failure by returning false and leaving its ref argument alone, and it already does so for empty content. The next step, JObject.Parse, breaks that contract: on malformed text, or on valid JSON whose root is not an object, it throws a JsonReaderException that nothing here catches. The class comment even admits this. WpfBrokerMain derives from FrameworkBrokerBase, whose setup probably reads its settings through this helper, so one bad configuration string can probably stop the broker from being created, with no trace naming the offending text.

I want the failure handled at the parse itself, because the bool return already gives callers a way to hear about it. Catching further out would lose the per-setting defaults and would have to be repeated by each caller. I catch only JsonReaderException, so an unrelated fault still surfaces. The warning carries the whole content and the parser's message, since the line and position in that message mean little without the text. The key matters less there, because a broken document fails for every key, and the boolean warning already names it.

Take the truncated content {"XRaySource": "pkg" with the key XRaySource and a null default. Today the call throws; afterwards it traces a warning, returns false and the default stays null. Content [] behaves the same way: an exception now, false afterwards. Well-formed objects still go on to the same property lookup.

GetJSONValue keeps letting the exception through, and the class comment has to say so. The comment above the boolean warning needs malformed content among its causes. One consequence to check is any caller that negates a flag: it now sees false for a broken document, probably just as it does for a missing key. A test should pin down the false return and the untouched default for truncated text and for an array root, plus a valid object still yielding its value.

@@ -945,8 +945,9 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Reads top-level keys from the JSON object text sent by the adapter. JObject.Parse throws on
-    /// malformed or non-object JSON, and none of these methods catch that.
+    /// Reads top-level keys from the JSON object text sent by the adapter. The Parse methods trace
+    /// malformed or non-object JSON and return false, while GetJSONValue lets the exception from
+    /// JObject.Parse through.
     /// </summary>
     public class XRayConfigurationHelper
     {
@@ -984,7 +985,17 @@
             {
                 return false;
             }
-            JObject obj = JObject.Parse(jsonContent);
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(jsonContent);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                // The ref value is left alone, so the caller keeps its default.
+                Torrovio.Interop.ScoutInterop.Trace(Torrovio.Interop.TraceSource.AppAndBroker, Torrovio.Interop.TraceLevel.Warning, "XRayConfigurationHelper.ParseStringConfiguration: Content [{0}] is not a valid JSON object: {1}", jsonContent, e.Message);
+                return false;
+            }
             JProperty jsonProperty = obj.Property(jsonKey);
             if (jsonProperty == null)
             {
@@ -1017,8 +1028,8 @@
                 }
             }
 
-            // Traced for every failure: empty content, a missing key, or text that is not a
-            // boolean.
+            // Traced for every failure: empty or malformed content, a missing key, or text that is
+            // not a boolean.
             Torrovio.Interop.ScoutInterop.Trace(Torrovio.Interop.TraceSource.AppAndBroker, Torrovio.Interop.TraceLevel.Warning, "XRayConfigurationHelper.ParseBoolConfiguration: Unable to convert to boolean for Key [{0}] in Content [{1}]", jsonKey, jsonContent);
             return false;
         }
